A script can read a curve's value but cannot write that same value back. Reading gives a one-dimensional array with two parts, the axis points and the function values, while writing accepts only a two-row table and answers everything else with the incorrect-data-format error. Scripts therefore have to rebuild a table by hand just to copy or slightly adjust a curve. Writing should also accept the two-part form that reading returns, provided both parts are one-dimensional, equally long and not empty. Two-row tables must keep working, and other malformed values must still be rejected with the same error.

The read side and the write side of this facade disagree about what a curve value looks like. `AfterReadValue` cuts a read one-dimensional array down to its first two elements, so a script gets the axis array and the function array as a pair. `BeforeWriteValue` documents that only an `object[,]` with two rows and more than one element is accepted, and that anything else raises a `COMException` with the incorrect-data-format message. A pair of arrays is a one-dimensional array, so it always falls into the second group.

Take a curve with three points. A read can give a pair such as {{0.0, 1.0, 2.0}, {10.0, 20.0, 30.0}}. Assigning that pair back today ends in the `COMException`, although nothing in it is missing or ambiguous: the first part is what the table calls row 0 and the second part is row 1. With the new behaviour the pair becomes a 2x3 table and is then split into three axis values and three function values. If the type has a component implementing `INumberOfAxisPointsComponent`, the point count 3 is added as the third entry.

I could change the read side to return a table instead, which would also make the two directions agree. That would break every script that indexes into the pair it gets now, so I rule it out. I could also build the internal layout directly from the pair, but then the choice between two and three entries would exist twice, once for tables and once for pairs. Turning the pair into a table first keeps one path for the output shape, for the point count and for the error. The price is two extra copies of the points, which is negligible for curves.

The conversion belongs after the call to `base.BeforeWriteValue`, so the base step still receives exactly what the script passed, and any exception it throws still comes first. I have to check that the base step does not itself reject a one-dimensional array. It probably does not, because the incorrect-format error for such values is raised in this class, but a round trip through `ValueConverted` should confirm it.

The recognition has to be strict. The outer array must be one-dimensional with exactly two elements, both elements must be one-dimensional arrays, and their lengths must match. Everything else passes through `ConvertTwoPartValueToTable` unchanged, so {{0.0, 1.0, 2.0}, {10.0, 20.0}} still gets the same `COMException` instead of being truncated to two points. A null part or a scalar part is filtered out by `OfType<Array>()`, which leaves fewer than two rows and leads to the same rejection. Two empty arrays become a 2x0 table, which has no elements and therefore fails the existing requirement of more than one element. An existing `object[,]` has rank 2 and is returned as the same object, so tables take the path they take now.

The inner arrays may well be `double[]` rather than `object[]`. Enumerating them with `Cast<object>()` boxes the elements, and it also avoids indexing from zero, which matters because COM clients can hand over arrays with another lower bound. `System.Linq` is already used in this method for the component check, so no new dependency is needed.

One limit deserves attention. The read drops the third element, so the pair carries no separate point count, and the written count is the length of the two arrays, just as it is the column count for a table. If a read can return arrays longer than the number of points in use, writing the pair back would raise that number. I still have to check whether the value store does this, but a script that builds a table from the same arrays has the same effect today.

Tests should pin the three-point pair for a type with the axis-points component and for one without it, a pair of `double[]` parts, and a pair with one point each. They should also cover the rejections: unequal lengths, empty parts, a null part and a pair of scalars. An equivalent table and pair should give the same result. The constructor signature does not change, so the facade factory that creates `XaCurveVariable` needs nothing. The comments that call the table the only accepted form do need to be corrected.

@@ -6,8 +6,9 @@
  * to an internal interface member, throwing a COMException when the object is no longer valid. The
  * public Axis, FunctionValues, Bitmask and IsWritable members read the underlying ILookupVariable
  * and the shared services passed to the constructor. On the value path, BeforeWriteValue splits a
- * two-row table into axis and function arrays, adding the point count when the type has a
- * number-of-axis-points component, and AfterReadValue cuts a read one-dimensional array down to
+ * two-row table, or the pair of arrays that a read returns, into axis and function arrays, adding
+ * the point count when the type has a number-of-axis-points component, and AfterReadValue cuts a
+ * read one-dimensional array down to
  * its first two elements.
  */
 using System;
@@ -680,15 +681,20 @@
 
     /// <summary>
     /// Converts a script's two-row table into the internal layout: row 0 holds the axis points and
-    /// row 1 the function values, one column per point. Only an object[,] with two rows and more
-    /// than one element is accepted; anything else, including a one-element table, raises a COMException
-    /// with the incorrect-data-format message.
+    /// row 1 the function values, one column per point. Accepted are an object[,] with two rows and
+    /// more than one element, and the two-part form {axisArray, valuesArray} that a read returns, if
+    /// both parts are one-dimensional, equally long and not empty. Anything else, including a
+    /// one-element table, raises a COMException with the incorrect-data-format message.
     /// </summary>
     private protected override object BeforeWriteValue(object value)
     {
         // The base step runs first, so any exception it throws stops the write before the table is
         // inspected.
         base.BeforeWriteValue(value);
+
+        // A value in the form that a read returns is brought into table form first, so the steps
+        // below handle both forms alike.
+        value = ConvertTwoPartValueToTable(value);
 
         // The type decides the output shape: with a component implementing
         // INumberOfAxisPointsComponent, three entries are returned (axis values, function values,
@@ -731,4 +737,34 @@
         // invalid-object text used by the property getters.
         throw new COMException(Strings.ToolautomationErrorIncorrectDataFormat);
     }
+
+    /// <summary>
+    /// Turns the two-part form {axisArray, valuesArray} into the two-row table that
+    /// BeforeWriteValue splits. A value that is not a pair of equally long one-dimensional arrays is
+    /// returned unchanged, so the table check decides about it.
+    /// </summary>
+    private static object ConvertTwoPartValueToTable(object value)
+    {
+        if (value is not Array parts || parts.Rank != 1 || parts.Length != 2)
+        {
+            return value;
+        }
+
+        // Enumerating boxes the elements of arrays such as double[] and does not depend on the
+        // lower bound of an array. Parts that are not one-dimensional arrays are dropped here.
+        var rows = parts.OfType<Array>().Where(part => part.Rank == 1).Select(part => part.Cast<object>().ToArray()).ToArray();
+        if (rows.Length != 2 || rows[0].Length != rows[1].Length)
+        {
+            return value;
+        }
+
+        var table = new object[2, rows[0].Length];
+        for (var columnIndex = 0; columnIndex < rows[0].Length; columnIndex++)
+        {
+            table[0, columnIndex] = rows[0][columnIndex];
+            table[1, columnIndex] = rows[1][columnIndex];
+        }
+
+        return table;
+    }
 }
